The TagList constructor sorts the default system tags into data and alarm lists through a nested if/else that adds to the data list in two separate branches. It then copies each list onto the end of the tag lists one item at a time. The rule and the ordering should stay exactly as they are, but the code should read as a single condition and plain list appends.

Today the constructor decides where each default tag goes with two nested checks. If Alarm1EventMode is not null, it tests whether it is "Disabled": anything else goes to alarmSystemTags, and "Disabled" goes to dataSystemTags. A separate outer else sends the null case to dataSystemTags as well. So the data branch is written twice. A reader has to trace both levels to see that the rule is simply "alarm when the mode is present and not Disabled, data otherwise". The end of the constructor has a similar awkwardness. Two foreach loops append dataSystemTags to dTList and alarmSystemTags to aTList element by element, which is exactly what AddRange does.

I will fold the nested checks into one condition: Alarm1EventMode != null && Alarm1EventMode != "Disabled". The null test has to stay in front. A null string is also unequal to "Disabled", so dropping it would quietly turn null-mode tags into alarm tags. The && short-circuit keeps the two tests in their current order. I considered flipping the condition so the data branch comes first, but keeping the alarm case in the if matches the existing comment, which already states the rule in these terms.

The results must not change. A tag with mode "Disabled" goes to the data list before and after. A tag with mode null also goes to the data list, which the old outer else handled and the first operand now handles. A tag with mode "" goes to the alarm list in both versions, as the comment says. AddRange appends in enumeration order, like the loops did, so the system tags still sit after every page tag and keep their relative order. checkTagNames and the export path read dTList and aTList, so a test should build a TagList from defaults with modes null, "Disabled", "" and "Low". It should assert that the first two land in dataSystemTags and at the tail of dTList, and that the other two land in alarmSystemTags and at the tail of aTList, in that order.

No comment needs rewording. The classification comment and the "appended once" comments remain accurate for the new lines.

@@ -57,17 +57,9 @@
             {
                 // A null Alarm1EventMode or the exact text "Disabled" makes a tag a data tag; any
                 // other value, including an empty string, makes it an alarm tag.
-                if (itm.Alarm1EventMode != null)
-                {
-                    if (itm.Alarm1EventMode != "Disabled")
-                    {
-                        alarmSystemTags.Add(itm);
-                    }
-                    else
-                    {
-                        dataSystemTags.Add(itm);
-                    }
-
+                if (itm.Alarm1EventMode != null && itm.Alarm1EventMode != "Disabled")
+                {
+                    alarmSystemTags.Add(itm);
                 }
                 else
                 {
@@ -100,16 +92,10 @@
 
             // Data system tags are appended once, so they always sit after every page tag in
             // dTList.
-            foreach (Tag itm in dataSystemTags)
-            {
-                dTList.Add(itm);
-            }
+            dTList.AddRange(dataSystemTags);
 
             // Alarm system tags are likewise added once, after the tags of every page.
-            foreach (Tag itm in alarmSystemTags)
-            {
-                aTList.Add(itm);
-            }
+            aTList.AddRange(alarmSystemTags);
 
 
 
